Units can only lose health today. Once damaged, a ship module, emitter or pickup stays damaged, and nothing in the game can restore it. Designers want a per-unit option to regenerate health a little each game tick. Regeneration should pause for a set number of ticks after the unit is hit, never go past maxHealth, and never apply to dead units. Other game code also needs one supported way to restore health, capped at maximum. Cloned units should keep the setting. Mission files must load exactly as they do now.

Health on a unit only moves one way. Awake sets health to maxHealth, and Damage subtracts from it. When health reaches zero the unit is destroyed, or, with destroyOnZeroHealth off, it is left alive at zero. No method raises health again. Anything that wants to repair a unit would have to write the health field directly and remember to clamp it to maxHealth itself. A unit that ought to recover over time cannot be expressed at all. That gap is what I want to close, and I want to close it in the base class, because every kind of unit goes through this code.

The game clock already lives here. GameSpace ticks each unit through GameUpdate, which counts updateCount and rolls the cell forward. Regeneration belongs on that tick, not in Unity's Update. A per-tick amount keeps the behaviour tied to game ticks rather than frame rate, which matters because updateCount and the rest of the simulation are tick-based. GravityWell overrides GameUpdate but calls base.GameUpdate, so it gets the behaviour without any change. A subclass that skips the base call would not regenerate. That is consistent with how the cell tracking already works.

The setting is two inspector fields. healthRegen is the health restored per tick, with 0 meaning off. healthRegenDelay is how many ticks to wait after taking damage. Both default to zero, so every existing prefab behaves exactly as before. The countdown state is a third field, regenDelayRemaining, marked NonSerialized the same way lateData is, so Unity does not bake a value into prefabs. A fresh unit starts with no pending delay. Since healthRegen is zero by default, that does not matter until a designer turns regeneration on.

Damage gets one extra line. After health is reduced, a positive amount resets regenDelayRemaining to healthRegenDelay. I guard on amt > 0 because Damage currently accepts any float. A zero hit, or whatever a negative amount means to a caller, should not hold off regeneration. I leave the rest of Damage exactly as it is. The dead check still returns false first, the zero clamp and destroyOnZeroHealth handling are untouched, and the return values are the same for every input. Callers that treat a true result as "this hit killed it" see no difference.

For the shared way to restore health I add a virtual Heal(float amt) next to Damage. It returns how much health was actually restored. It does nothing and returns 0 when the unit is dead, when amt is not positive, or when health is already at or above maxHealth. Otherwise it raises health to at most maxHealth using Mathf.Min, which comes from UnityEngine and is already imported. Returning the restored amount is more useful than a bool. A repair effect can then charge the player only for what was used. Making it virtual mirrors Damage, so a subclass such as a shield-bearing module can intercept it.

The per-tick work goes in a small private method called at the end of GameUpdate, after UpdateCell. It returns at once for a dead unit. If a delay is pending, it counts the delay down and does nothing else that tick. Otherwise, when healthRegen is positive and health is strictly between 0 and maxHealth, it calls Heal(healthRegen). I route through Heal rather than adding to health inline, so the clamp and any subclass override apply to regeneration too.

The health > 0 condition is deliberate. With destroyOnZeroHealth off, a unit can sit at zero health while still alive, and Damage has already told the caller it reached zero. I think it is wrong for that unit to quietly climb back up on its own. Code that keeps such units around probably relies on them staying at zero until something acts on them. Heal itself still works at zero, so an explicit repair can bring such a unit back. Only passive regeneration leaves it alone.

Here is a worked example with maxHealth 1.0, healthRegen 0.05 and healthRegenDelay 30. At present, Damage(0.4) leaves health at 0.6 and it stays at 0.6 for the rest of the mission. With the change, that hit sets regenDelayRemaining to 30. The next 30 GameUpdate calls count it down to 0 and leave health at 0.6. The 31st call heals to 0.65, and about seven ticks later health is back at 1.0. If a final step would overshoot, Heal clamps it to exactly 1.0. A second hit partway through restarts the 30-tick wait. That is the usual feel for out-of-combat regeneration.

A second example shows the defaults do nothing. With healthRegen left at 0, the same Damage(0.4) sets regenDelayRemaining to 0, because healthRegenDelay is 0. The tick then finds no pending delay, fails the healthRegen > 0 test, and leaves health at 0.6. Existing units therefore behave identically. The only observable addition is the new field value.

CloneUnitSettings copies the side, health and flags to a clone. It now also copies healthRegen and healthRegenDelay, so cloning a regenerating unit yields a regenerating unit. I do not copy the countdown. A clone is a new unit, and it starts with whatever delay its own history gives it.

Saving is the area I treat most carefully. ReadData reads every base key unconditionally with a cast. Adding a key to WriteData would make older mission files fail to load as soon as ReadData tried to read it. So I store nothing new. The two settings come from the prefab, just as destroyOnZeroHealth and moveable already do. That leaves the countdown, which is lost across a save. In ReadData, right after health is restored, I set regenDelayRemaining to healthRegenDelay. A loaded, damaged unit then waits one full delay before regenerating. The alternative, resuming immediately, could hand out health the unit would not have had yet. The restart only ever delays regeneration and never grants health early.

I considered writing regeneration into a separate component that subclasses opt into. That would not see Damage calls without every subclass forwarding them, and GravityWell and Stunner already override methods here. The base class is the one place every hit and every tick passes through. The fields-plus-Heal approach also gives other code a single clamped entry point, which a component would not.

Tests should pin down several behaviours. Heal never exceeds maxHealth and returns the amount actually applied: healing 0.5 at health 0.8 of 1.0 returns about 0.2. Heal returns 0 on a dead unit and for a zero or negative amount. Damage still returns the same booleans as before. A unit with healthRegen 0 never changes health across ticks. A unit with a delay of N regenerates first on tick N+1 after a hit, and a hit during the wait restarts it. A unit at zero health with destroyOnZeroHealth off does not regenerate. After ReadData, regeneration waits the full delay. CloneUnitSettings carries both settings to the clone.

@@ -35,6 +35,13 @@
 	/// <summary>The tag ReadData got, kept for ReadDataLate.</summary>
 	[System.NonSerialized]
 	public Tag lateData;
+	/// <summary>Health restored each game tick while below maxHealth; 0 turns regeneration off.</summary>
+	public float healthRegen;
+	/// <summary>Game ticks to wait after taking damage before regeneration starts again.</summary>
+	public int healthRegenDelay;
+	/// <summary>Ticks left before regeneration resumes; Damage sets it to healthRegenDelay.</summary>
+	[System.NonSerialized]
+	public int regenDelayRemaining;
 
 	private bool _enemy;
 	public virtual bool enemy {
@@ -71,13 +78,29 @@
 
 	/// <summary>
 	/// One game tick: counts the tick and moves the current cell to lastGameSpaceX/Y before working
-	/// out the new one.
+	/// out the new one, then applies health regeneration.
 	/// </summary>
 	public virtual void GameUpdate() {
 		updateCount++;
 		lastGameSpaceX = gameSpaceX;
 		lastGameSpaceY = gameSpaceY;
 		UpdateCell();
+		RegenerateHealth();
+	}
+
+	/// <summary>
+	/// Counts down the delay after damage, then restores healthRegen per tick. A unit left alive at
+	/// zero health (destroyOnZeroHealth off) does not regenerate on its own; only Heal revives it.
+	/// </summary>
+	void RegenerateHealth() {
+		if (dead) return;
+		if (regenDelayRemaining > 0) {
+			regenDelayRemaining--;
+			return;
+		}
+		if (healthRegen > 0 && health > 0 && health < maxHealth) {
+			Heal(healthRegen);
+		}
 	}
 
 	void UpdateCell() {
@@ -97,11 +120,14 @@
 
 	/// <summary>
 	/// Returns true when health reaches zero; the unit is then destroyed only if destroyOnZeroHealth
-	/// is set. A dead unit takes no damage.
+	/// is set. A dead unit takes no damage. A positive amount restarts the regeneration delay.
 	/// </summary>
 	public virtual bool Damage(float amt) {
 		if (dead) return false;
 		health -= amt;
+		if (amt > 0) {
+			regenDelayRemaining = healthRegenDelay;
+		}
 		if (health <= 0) {
 			health = 0;
 			if (destroyOnZeroHealth) {
@@ -112,6 +138,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Restores up to amt health, never past maxHealth, and returns how much was restored. A dead
+	/// unit is not healed, and a zero or negative amount does nothing.
+	/// </summary>
+	public virtual float Heal(float amt) {
+		if (dead || amt <= 0 || health >= maxHealth) return 0;
+		float before = health;
+		health = Mathf.Min(maxHealth, health + amt);
+		return health - before;
+	}
+
 	public virtual void DestroyUnit(bool editMode = false) {
 		if (dead) return;
 		dead = true;
@@ -126,11 +163,13 @@
 		return null;
 	}
 
-	/// <summary>Copies the side, health and flags to a unit made by CreateClonedUnit.</summary>
+	/// <summary>Copies the side, health, regeneration settings and flags to a unit made by CreateClonedUnit.</summary>
 	public virtual void CloneUnitSettings(UnitManager um) {
 		um.enemy = enemy;
 		um.maxHealth = maxHealth;
 		um.health = health;
+		um.healthRegen = healthRegen;
+		um.healthRegenDelay = healthRegenDelay;
 		um.isGoal = isGoal;
 		um.latheCanTarget = latheCanTarget;
 	}
@@ -149,6 +188,8 @@
 		lastGameSpaceY = gameSpaceY;
 		maxHealth = (float)tag["umh"];
 		health = (float)tag["uh"];
+		// The regeneration countdown is not saved; a loaded unit waits a full delay before it regenerates.
+		regenDelayRemaining = healthRegenDelay;
 		enemy = (byte)tag["ue"] != 0;
 		latheCanTarget = (byte)tag["ult"] != 0;
 		isGoal = (byte)tag["ug"] != 0;
